A connection's associated object ids cannot be walked safely while that same connection changes. Removing an id, or adding a new one, inside a loop over the ids makes the loop fail with an exception after the first change. A sequence kept for later is also unpredictable: sometimes it follows later changes, sometimes it does not.

Reading the ids should always give the set as it stood at that moment, and later adds and removes should not disturb it. Callers should not be able to alter a connection's ids through what they read. Order, duplicate handling and the check for any associated objects should stay as they are.

`GetAssociatedObjectsIds` returns the private `List<Layer2Id>` itself, typed as `IEnumerable<Layer2Id>`, or an empty sequence when the field is null. `AddAssociatedObjectId` and `RemoveAssociatedObjectId` then change that very list in place. Whoever holds the returned sequence is therefore holding the live storage of the connection, although nothing in the signature says so.

The clearest failure is a loop that drops ids as it goes. Take a connection with ids A and B and a `foreach` over `GetAssociatedObjectsIds()` that calls `RemoveAssociatedObjectId` for each one. Today the first pass removes A, the list's enumerator notices the change on its next step and throws `InvalidOperationException`, and B stays associated. With a single id A it is no better: the list becomes empty, the field becomes null, and the next step of the enumerator still throws. Adding an id that is not there yet during a walk fails the same way, while adding a duplicate does not, because then the list is untouched.

The second weakness is quieter. If I take the sequence from a connection that has A and then add B, enumerating the sequence yields A and B. If I take it from a connection with no ids and then add A, it yields nothing, because what I received was the shared empty sequence. If the last id is removed and another one added, a sequence taken earlier points at a list the connection has already let go. So whether a held sequence follows later changes depends on whether the field happened to be null at some point, which no caller can be expected to reason about.

There is also the rule that the field is never left empty, on which the null test in `HasAnyAssociatedObjects` depends. Today a caller can cast the returned sequence back to a `List<Layer2Id>` and clear it, after which the connection reports associated objects and has none. I doubt anyone does this, but the class ought to hold its own rule.

The simplest remedy would be to return a copy from `GetAssociatedObjectsIds`, with `ToList()` for instance. I prefer to leave reads cheap and put the copying on the writing side. If a stored list is never changed after it is stored, handing it out is already a snapshot, and reading costs no allocation. Each effective add or remove builds a new list and replaces the field. An add already scans the list for duplicates, so copying it is the same order of work, and I expect these lists to be short.

For the field I use `IReadOnlyList<Layer2Id>`, filled through `AsReadOnly()`. The type makes an accidental in-place change inside the class a compile error, and the wrapper means a caller cannot cast the result to a `List<Layer2Id>` or write through it. `Contains` on that type comes from `System.Linq`, so the duplicate test reads as before. The `??` expression that falls back to the empty sequence needs no change either.

In `AddAssociatedObjectId` the first id creates a list of one, a duplicate returns early and keeps the stored list, and a new id goes at the end of a copy, so insertion order is kept. In `RemoveAssociatedObjectId` I copy first and let the result of `List.Remove` decide. If the id was not there, the copy is dropped and the field stays as it was. If ids remain, the shortened copy is stored, and if none remain the field goes back to null, so the null test stays correct.

Under the new lines the loop over A and B visits both ids, each removal replaces the field without touching the list being walked, and the connection ends with no associated objects. The sequence taken when only A was present yields just A after B is added, and a fresh call yields A and B. The one taken from an empty connection still yields nothing, which is now the general rule instead of a special case.

The visible difference for callers is that a held sequence no longer picks up later adds or removes. `ConnectionsArraysManager` walks the ids of one connection directly in a `foreach` and adds them to another, so it gets the same ids in the same order. Were both the same connection, every add would be a duplicate and nothing would change. Any other code that stores the sequence and relies on it growing still has to be checked, though that probably does not exist. This is no promise about several threads: two simultaneous adds can still lose one id.

A test should pin down removal of every id during a walk, with one id and with two, ending with `HasAnyAssociatedObjects` false. It should add a new id during a walk and check that the walk sees only the earlier ids while a fresh read sees all of them. It should also compare sequences taken before an add, before a remove and before the last id goes, and confirm that duplicates and unknown ids leave the contents and order alone.

@@ -1,8 +1,8 @@
 /*
  * Describes one connection point on a schematic: where it is, which object and optional segment
  * own it, and its size and array type. It also keeps a lazily created set of associated object
- * ids. Identity is value-based over the descriptive properties, and the associated ids take no
- * part in equality or hashing.
+ * ids, which is read as a snapshot. Identity is value-based over the descriptive properties, and
+ * the associated ids take no part in equality or hashing.
  */
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.Layer2Base.Design.Geometry;
@@ -19,8 +19,10 @@
         /// <summary>
         /// Stays null while there are no associated ids. It is created on the first add and reset
         /// to null when the last id is removed, so it is never left empty.
+        /// A stored list is never changed in place. Every add or remove that has an effect stores
+        /// a new list, so sequences that were handed out earlier keep their contents.
         /// </summary>
-        private List<Layer2Id> associatedObjectsIds;
+        private IReadOnlyList<Layer2Id> associatedObjectsIds;
 
         public Point Location { get; }
         public Layer2Id OwnerObjectId { get; }
@@ -51,6 +53,11 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Returns the ids associated at the time of the call, in the order they were added.
+        /// Later adds and removes do not show in the returned sequence, so ids may be added to or
+        /// removed from this connection while it is being enumerated.
+        /// </summary>
         public IEnumerable<Layer2Id> GetAssociatedObjectsIds()
         {
             return associatedObjectsIds ?? Enumerable.Empty<Layer2Id>();
@@ -64,20 +71,34 @@
             return associatedObjectsIds != null;
         }
 
+        /// <summary>
+        /// Appends the id to a copy of the stored list, which leaves sequences that were handed
+        /// out earlier as they are.
+        /// </summary>
         public void AddAssociatedObjectId(Layer2Id associatedObjectId)
         {
             if(associatedObjectsIds == null)
             {
-                associatedObjectsIds = new List<Layer2Id>();
+                associatedObjectsIds = new List<Layer2Id> { associatedObjectId }.AsReadOnly();
+                return;
             }
 
             // Duplicates are ignored, so each id appears once.
-            if(!associatedObjectsIds.Contains(associatedObjectId))
+            if(associatedObjectsIds.Contains(associatedObjectId))
             {
-                associatedObjectsIds.Add(associatedObjectId);
+                return;
             }
+
+            List<Layer2Id> extendedIds = new List<Layer2Id>(associatedObjectsIds.Count + 1);
+            extendedIds.AddRange(associatedObjectsIds);
+            extendedIds.Add(associatedObjectId);
+            associatedObjectsIds = extendedIds.AsReadOnly();
         }
 
+        /// <summary>
+        /// Removes the id from a copy of the stored list, which leaves sequences that were handed
+        /// out earlier as they are. An id that is not associated is ignored.
+        /// </summary>
         public void RemoveAssociatedObjectId(Layer2Id associatedObjectId)
         {
             if (associatedObjectsIds == null)
@@ -85,11 +106,14 @@
                 return;
             }
 
-            associatedObjectsIds.Remove(associatedObjectId);
-            if(associatedObjectsIds.Count == 0)
+            List<Layer2Id> remainingIds = new List<Layer2Id>(associatedObjectsIds);
+            if (!remainingIds.Remove(associatedObjectId))
             {
-                associatedObjectsIds = null;
+                return;
             }
+
+            // Null stands for "no associated ids", so an empty list is never stored.
+            associatedObjectsIds = remainingIds.Count > 0 ? remainingIds.AsReadOnly() : null;
         }
 
         public override bool Equals(object obj)
